In the Misc form, the lists for terms of sale, shipped via and payment terms hide the row button for their default entries. An entry counts as a default only when its ID and its name both match. If a default has been renamed, or carries another ID, it silently loses that treatment and nothing says why.

Please leave a diagnostic warning for such half-matching rows in these three lists, giving the list, ID and name. Repainting must not flood the output with repeats. Which rows count as defaults must stay exactly as it is.

Each of the three handlers, grdTermOfSale_CellFormatting, grdShippedViaList_CellFormatting and grdPaymentTerms_CellFormatting, decides whether a row is a default entry by comparing a name and an ID against literals. When both belong together, the button inside the command cell is hidden and the cell is disabled. When they do not, the condition is simply false, and a row that half matches looks the same as one a user has added. Somebody wondering why a default payment term has become editable has nothing to go on.

The cause is that the condition folds two facts into one boolean. A row with pay_term_id 2 and the description "45 days" fails on the name, a row with ID 9 and the description "COD" fails on the ID, and an ordinary custom row fails on both. Only the first two deserve attention, since they suggest renamed or differently numbered default data. To tell them apart I need the name and the ID separately, together with the list of defaults.

I could put a trace call in front of each condition and leave the conditions alone, but then every default name would stand twice in each handler and the two lists could drift apart. I prefer one private helper, IsDefaultRow, that answers the question and reports the half matches from the same list. In all three handlers the default IDs run from 1 upwards without gaps, so the names can be passed in ID order and the position gives the ID. That convention is not obvious from a call, so it needs a comment on the helper.

The answer itself must not shift. The terms of sale are compared after ToUpper, the other two lists after ToLower, and these can behave differently for some cultures. I therefore leave the case conversion in each handler and pass the converted name in. The helper then compares the ID as a string with the number found through the name, so an ID text such as "01" still does not count as 1. Parsing the ID serves only the warning. One small difference is that the ID cell is now read for every command cell, whereas today the && skips it when the name does not match. The default rows already read that same column, so I expect no trouble from it.

Cell formatting probably runs again on every repaint and scroll, so a plain trace call would bury the useful line. A static set remembers the combination of list, ID and name, and only the first sighting is written. Being static, it also covers the form being opened again in the same run, which matters because Master creates Misc with new. If the row is later renamed to something else that still half matches, that is a new combination and gets its own warning. The set grows only with distinct half-matching rows, so its size is no concern.

Take a payment term with ID 2 and the description "30 Days". Today the second pair matches and the button is hidden; with the helper, "30 days" is found at the second position, "2" equals "2", and the result is true with no warning. With ID 2 and "45 days" the condition is false today and stays false, but now one warning names Payment terms, ID 2 and '45 days'. With ID 9 and "Net 10" the result is false both ways, and nothing is written because neither half belongs to a default.

A row with an empty ID has probably not been saved yet, so typing "COD" into it should not raise a warning; the helper checks for that. A row whose name belongs to one default and whose ID belongs to another also half matches, so the message says that the two do not belong to the same default row, which holds in every case. The name in the message appears in the converted case, which is good enough to find the row.

I use Trace.TraceWarning because it needs no new dependency and any configured listener can pick it up. A test should attach a listener and pin down the three cases above, the empty ID, and that formatting the same row twice gives a single warning. It should also check that "CREDIT" with term_id 2 still hides the button.

@@ -4,6 +4,29 @@
 {
     public partial class Misc : System.Windows.Forms.Form
     {
+        // Rows already reported, so that repainting a grid does not repeat the same warning.
+        private static readonly System.Collections.Generic.HashSet<string> reportedRows = new System.Collections.Generic.HashSet<string>();
+
+        // defaultNames must be in ID order: the first name belongs to ID 1, the second to ID 2, and so on.
+        // The name is compared as passed, so the caller converts its case.
+        private static bool IsDefaultRow(string listName, string id, string name, params string[] defaultNames)
+        {
+            int idByName = Array.IndexOf(defaultNames, name) + 1;
+            if (idByName > 0 && id.Equals(idByName.ToString()))
+            {
+                return true;
+            }
+
+            int idNumber;
+            bool isDefaultId = int.TryParse(id, out idNumber) && idNumber >= 1 && idNumber <= defaultNames.Length;
+            if (id.Length > 0 && (idByName > 0 || isDefaultId) 
+                        && reportedRows.Add(listName + "|" + id + "|" + name))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: row with ID {1} is named '{2}'; ID and name do not belong to the same default row, so it is not treated as one.", listName, id, name);
+            }
+            return false;
+        }
+
         private void grdWorkPriority_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
         {
             if ((e.CellElement is Telerik.WinControls.UI.GridCommandCellElement))
@@ -259,10 +282,9 @@
         {
             if ((e.CellElement is Telerik.WinControls.UI.GridCommandCellElement))
             {
-                if ((Convert.ToString(e.CellElement.RowInfo.Cells["term_name"].Value).ToUpper().Equals("COD") 
-                            && Convert.ToString(e.CellElement.RowInfo.Cells["term_id"].Value).Equals("1") 
-                            || (Convert.ToString(e.CellElement.RowInfo.Cells["term_name"].Value).ToUpper().Equals("CREDIT") 
-                            && Convert.ToString(e.CellElement.RowInfo.Cells["term_id"].Value).Equals("2"))))
+                if (IsDefaultRow("Terms of sale", Convert.ToString(e.CellElement.RowInfo.Cells["term_id"].Value), 
+                            Convert.ToString(e.CellElement.RowInfo.Cells["term_name"].Value).ToUpper(), 
+                            "COD", "CREDIT"))
                 {
                     ((Telerik.WinControls.RadElement)(e.CellElement)).Children[0].Children[0].Visibility = Telerik.WinControls.ElementVisibility.Hidden;
                     ((Telerik.WinControls.RadElement)(e.CellElement)).Enabled = false;
@@ -290,12 +312,9 @@
         {
             if ((e.CellElement is Telerik.WinControls.UI.GridCommandCellElement))
             {
-                if (((Convert.ToString(e.CellElement.RowInfo.Cells["ship_name"].Value).ToLower().Equals("air") 
-                            && Convert.ToString(e.CellElement.RowInfo.Cells["ship_id"].Value).Equals("1")) 
-                            || (Convert.ToString(e.CellElement.RowInfo.Cells["ship_name"].Value).ToLower().Equals("road") 
-                            && Convert.ToString(e.CellElement.RowInfo.Cells["ship_id"].Value).Equals("2")) 
-                            || (Convert.ToString(e.CellElement.RowInfo.Cells["ship_name"].Value).ToLower().Equals("ship") 
-                            && Convert.ToString(e.CellElement.RowInfo.Cells["ship_id"].Value).Equals("3"))))
+                if (IsDefaultRow("Shipped via", Convert.ToString(e.CellElement.RowInfo.Cells["ship_id"].Value), 
+                            Convert.ToString(e.CellElement.RowInfo.Cells["ship_name"].Value).ToLower(), 
+                            "air", "road", "ship"))
                 {
                     ((Telerik.WinControls.RadElement)(e.CellElement)).Children[0].Children[0].Visibility = Telerik.WinControls.ElementVisibility.Hidden;
                     ((Telerik.WinControls.RadElement)(e.CellElement)).Enabled = false;
@@ -323,16 +342,9 @@
         {
             if ((e.CellElement is Telerik.WinControls.UI.GridCommandCellElement))
             {
-                if (((Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_desc"].Value).ToLower().Equals("cod") 
-                            && Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_id"].Value).Equals("1")) 
-                            || (Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_desc"].Value).ToLower().Equals("30 days") 
-                            && Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_id"].Value).Equals("2")) 
-                            || (Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_desc"].Value).ToLower().Equals("60 days") 
-                            && Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_id"].Value).Equals("3")) 
-                            || (Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_desc"].Value).ToLower().Equals("90 days") 
-                            && Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_id"].Value).Equals("4")) 
-                            || (Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_desc"].Value).ToLower().Equals("progress payments") 
-                            && Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_id"].Value).Equals("5"))))
+                if (IsDefaultRow("Payment terms", Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_id"].Value), 
+                            Convert.ToString(e.CellElement.RowInfo.Cells["pay_term_desc"].Value).ToLower(), 
+                            "cod", "30 days", "60 days", "90 days", "progress payments"))
                 {
                     ((Telerik.WinControls.RadElement)(e.CellElement)).Children[0].Children[0].Visibility = Telerik.WinControls.ElementVisibility.Hidden;
                     ((Telerik.WinControls.RadElement)(e.CellElement)).Enabled = false;
